Deep links meant for the app are not reliably treated as deep links. A blackout link, an unknown action, or an action the current build lacks goes on to file import after link handling. A scheme written in capitals is not recognised at all. A link without parameters fails with an exception, and parameters are cut off at a second question mark.

Any link using a scheme this build accepts, in any letter case, should end in link handling. Player, tool and blackout should receive their parameters whole. Links without parameters should be ignored quietly. The extras switch must respond as it does now.

The central problem is what the boolean from OnOpenUrl means. OpenUrl asks it one question: is this URL finished, or does it name a file to import? OnOpenUrl passes on whatever OnAppDeepLink returns, and that method answers something else, namely whether one of a few particular actions ran. The two answers differ for several ordinary links, and each time they differ, a link is handed to the import code as if it were a file.

Blackout is the clearest case. Take the app scheme followed by blackout?x. OnAppDeepLink splits it into the action blackout and the parameters x, the blackout is processed, and then control carries on. On a build without IsNext the method returns false at the flag check; with IsNext it passes the player, scantool and extras comparisons and returns false at the end. Either way a link that has already done its job is reported as unhandled. The existing comment even records this fall-through.

The same happens to an action nobody recognises, and to player, scantool or extras on a build without IsNext. What follows is the step that deletes an old file and then copies from urlPath to the working folder. For a link, urlPath is most likely empty or names nothing on disk, so the copy probably fails. Since the deletion comes first, though, an earlier working copy that happens to share the last part of the path could be lost to a link that never involved a file.

I want the scheme to decide ownership. Once a URL begins with a scheme this build accepts, it is a deep link, and no later finding about its action turns it into a file. So OnOpenUrl returns true as soon as the scheme matches, and the two handlers no longer report anything, because there is nothing left for the caller to decide. They become void, and the individual return true statements in the action branches go away.

The smaller alternative is to return true from the two blackout branches and leave the rest. That cures the example but keeps the confusion: an unknown action would still reach import, and so would a player link on a build without IsNext. The next action somebody writes would have to remember to return the right value. Changing the final return false to true has a similar weakness, because the flag check in the middle would need the same treatment and the boolean would then always be true.

Recognising the scheme has a gap of its own. The present StartsWith calls respect letter case, while URL schemes are defined as case-insensitive. With IsNext set, PELREZO://clip matches neither branch today, so result stays false and the link goes to import. With an ordinal comparison that ignores case, the prefix is recognised, and clip is what OnPlayerDeepLink receives. Only the prefix is compared this way; the remainder keeps its case, since parameters may well be case-sensitive.

Both branches need the same test followed by the same stripping, so I put them in one small helper, TryStripScheme, which yields the remainder through an out parameter. That keeps the comparison rule in a single place and avoids reassigning url halfway through the method. The player scheme still requires IsNext. On a build without the flag, a pelrezo URL is not one this build accepts, and it continues past link handling as it does now. I leave that alone, since the flag is a deliberate condition.

Splitting the action from its parameters has two faults. The first is the unconditional read of parts[1]. For the app scheme followed by just blackout, Split gives a single element, so that read throws IndexOutOfRangeException before any action is compared. OpenUrl probably swallows it along with other errors, so the user sees nothing, but an exception is a poor way to discover that a link is incomplete. Looking for the position of the first question mark lets me return early when there is none.

I considered treating a missing question mark as empty parameters instead. That would be a real change in behaviour: extras without parameters would compare an empty string with enable and turn both extras off, and the player would be started with nothing. Today none of these actions runs, so ignoring the link is the result that matches. A link that has the question mark but nothing after it, such as extras?, still gives an empty string and still turns the extras off, exactly as it does at present.

The second fault is truncation. With IsNext set, pelrezo://clip?start=3 hands clip?start=3 to StartPlayer, because that path only strips the scheme. The app scheme followed by player?clip?start=3 is meant to reach the same StartPlayer call, yet Split produces player, clip and start=3, and only clip is passed on. Cutting at the first question mark gives the action player and the parameters clip?start=3, so the two routes agree. Scantool and blackout get their text whole in the same way; how ProcessBlackoutUrl reads a further question mark still has to be checked, but it should at least be given what the link says.

Extras is the one action where whole parameters could do harm, because it compares for equality. Today extras?enable?now gives the parameters enable and turns the extras on. Comparing enable?now with enable would turn them off instead, silently reversing the switch. So that branch looks only at the text before any further question mark, which is precisely the value it uses now. The comment there says so, as the extra Split would otherwise look like a leftover.

The flag check stays where it is, after the blackout comparisons, so blackout continues to run on every build and the other actions remain limited to IsNext. After a blackout action the code still passes the remaining comparisons, but none of them can match the same action name, so no second action runs. Action names stay case-sensitive: an action written as Blackout is simply unknown, and it is now ignored rather than imported. If a handler throws, the exception travels out of OnOpenUrl just as before.

Three comments become false and need mending. The header says any URL not handled by an action is treated as a file path, and it should say instead that the scheme settles this. The remark above the flag check describes the blackout fall-through that no longer matters. I also want a short note ahead of the delete-and-copy step in OpenUrl, stating that links with an accepted scheme never get that far, because that is the guarantee the import code relies on.

Tests should pin the boundary first: with the importer replaced by a recording stand-in, a blackout link, an unknown action, a bare action and a player link on a build without IsNext must all leave it untouched, while an ordinary file URL must still be imported. Next come the values: player?clip?start=3 delivers clip?start=3 to the player, and extras?enable?now still switches both extras on. A capitalised scheme should behave like its lower-case form, and OpenUrl should go on returning true for every one of these links.

@@ -1,9 +1,10 @@
 /*
  * Handles URLs the app is opened with. A URL with the app scheme, or with the player scheme when
- * IsNext is set, is routed by action name to blackout, player, tool or extras handling. Any URL
- * not handled there is treated as a file path: the file is copied into the cache directory and
- * passed to the resolved IImporter. OpenUrl returns false only when an argument is null; errors
- * during import still return true.
+ * IsNext is set, is a deep link. It is routed by action name to blackout, player, tool or extras
+ * handling and never goes on to file import, even when the action is unknown, has no parameters
+ * or does not exist on this build. Any other URL is treated as a file path: the file is copied
+ * into the cache directory and passed to the resolved IImporter. OpenUrl returns false only when
+ * an argument is null; errors during import still return true.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
                 // JALDALIN DEEP LINK
                 if (OnOpenUrl(urlAbsoluteString))
                     return true;
+
+                // Links with a scheme this build accepts never get here, whatever their action, so
+                // urlPath is expected to name a file.
 
                 // a.) Delete the old file then copy the file from it's current location to our working folder.
                 string filename = Path.GetFileName(urlPath);
@@ -71,29 +75,51 @@
             if (url == null)
                 return false;
 
-            bool result = false;
-            if (url.StartsWith(scheme))
+            // The scheme alone decides that a URL is a deep link. What the handler makes of the
+            // action does not matter to the caller.
+            string link;
+            if (TryStripScheme(url, scheme, out link))
             {
-                // The scheme prefix is stripped, so the handler sees only action?parameters.
-                url = url.Remove(0, scheme.Length);
-                result = OnAppDeepLink(url);
-            }
-            else if (url.StartsWith("pelrezo://") && SystemInfo.Current.IsNext)
-            {
-                url = url.Remove(0, "pelrezo://".Length);
-                result = OnPlayerDeepLink(url);
+                OnAppDeepLink(link);
+                return true;
             }
 
-            return result;
+            if (SystemInfo.Current.IsNext && TryStripScheme(url, "pelrezo://", out link))
+            {
+                OnPlayerDeepLink(link);
+                return true;
+            }
+
+            return false;
         }
 
-        static bool OnAppDeepLink(string url)
+        // Gives the text after the scheme prefix, so the handlers never see the scheme itself.
+        static bool TryStripScheme(string url, string scheme, out string link)
+        {
+            // URL schemes are case-insensitive; the rest of the link keeps its case.
+            if (!url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                link = null;
+                return false;
+            }
+
+            link = url.Substring(scheme.Length);
+            return true;
+        }
+
+        static void OnAppDeepLink(string url)
         {
             // Expects action?parameters; for example, blackout?x gives the action blackout and the
-            // parameters x. Any text after a second '?' is dropped.
-            var parts = url.Split('?');
-            var action = parts[0];
-            var parameters = parts[1];
+            // parameters x. Only the first '?' separates them, so parameters can contain others.
+            int separator = url.IndexOf('?');
+            if (separator < 0)
+            {
+                // Every action needs parameters, so a link without them is ignored.
+                return;
+            }
+
+            var action = url.Substring(0, separator);
+            var parameters = url.Substring(separator + 1);
 
             if (action == "blackout")
             {
@@ -104,40 +130,33 @@
                 Blackout.ProcessBlackoutUrl(parameters, true);
             }
 
-            // Blackout actions run on every build yet fall through to return false. Every action
-            // on a build without IsNext also returns false.
+            // Blackout actions run on every build. The actions below need IsNext and are ignored
+            // without it.
             if (!SystemInfo.Current.IsNext)
-                return false;
+                return;
 
             if (action == "player")
             {
                 AppNavigation.Current.StartPlayer(parameters, true);
-                return true;
             }
             else if (action == "scantool")
             {
                 AppNavigation.Current.StartTool(parameters);
-                return true;
             }
             else if (action == "extras")
             {
                 // Any value other than enable turns both extras off; ReloadData is then sent
-                // through SelmerelMessaging.
-                var status = parameters == "enable";
+                // through SelmerelMessaging. Only the text before any further '?' is compared.
+                var status = parameters.Split('?')[0] == "enable";
                 SelmerelPref.extras_player = status;
                 SelmerelPref.extras_tool = status;
                 SelmerelMessaging.Current.Send(new ReloadData());
-
-                return true;
             }
-
-            return false;
         }
 
-        static bool OnPlayerDeepLink(string url)
+        static void OnPlayerDeepLink(string url)
         {
             AppNavigation.Current.StartPlayer(url, true);
-            return true;
         }
     }
 }
